Stopping the controller manager and starting it again straight away can leave the old polling loop alive next to a new one, both working on the same table of pads. Calling Start twice does the same. Input is then raised twice, and pads already known are not announced to whoever just subscribed. Only one loop should ever run. Start during an active run should change nothing. A restart should begin after the stopped run has reported its pads as disconnected, and should announce every pad afresh, even if a handler threw earlier. Stop must still return at once.

The manager's whole idea of being stopped is one boolean, bquit. Start sets it to false and hands _onJoyListening to Task.Run; Stop sets it to true and returns. The loop looks at the flag at the top of its outer while and again before each polling pass. Nothing ties a particular Start to a particular loop, and nothing remembers whether a loop is still alive.

That makes the flag unsafe to reuse. Suppose one pad is connected, the loop is inside Thread.Sleep(10), and Stop is followed by Start one millisecond later. Stop writes true, Start writes false, and the loop wakes up to find false, so it never learns that it was stopped. Meanwhile Start has queued a second loop. From then on there are two loops, each polling the pad about every 10 ms, so subscribers get roughly twice the events they should.

The doubled events are only part of it. Both loops read, add to and remove from GamePads, which is a plain Dictionary and not built for concurrent writes. And because a scan only announces devices that are not yet tracked, the pad that survived in the table is not announced again. GamePlayerProxy subscribes to the three events and then calls Start, so in this sequence a fresh subscriber could receive input for a pad it was never told about. Calling Start twice with no Stop between reaches the same two-loop state more directly.

I want each run to have its own stop signal, so that a later Start cannot take back an earlier Stop. A CancellationTokenSource per run fits: once cancelled it stays cancelled, and the loop keeps the token it was given. Making bquit volatile, or setting it under a lock, would not help, because the value would still be overwritten before the loop reads it.

A separate signal alone would still allow overlap. After Stop the old loop may be in the middle of a pass or of its final reports, and a new loop started at once would touch the table at the same time. So I keep the latest run as a Task and chain the next one to it with ContinueWith. The first Start chains to Task.CompletedTask and so is queued on the thread pool right away, much as today. I pass TaskScheduler.Default so the loop stays off whatever scheduler the caller happens to run on, and DenyChildAttach because Task.Run behaves that way too.

The other route is to have Stop or Start wait for the old loop. I reject that because the loop calls event handlers on its own thread, and a handler that calls Stop would then wait for itself. A handler that marshals to a UI thread blocked in Stop would deadlock as well. Chaining keeps both methods quick. Its price is that a handler which never returns also holds up every later run, which I find better than running a second loop beside it.

With the new lines the same example goes differently. Stop cancels the first token and clears quitSource; Start one millisecond later sees null, creates a second source and queues a second run behind the first. The first loop wakes, sees its own token cancelled, reports the pad as disconnected and clears the table. Only then does the second run begin its scan, with an empty table, so the pad is wrapped and announced again. For two Starts in a row, the second finds a source and an unfinished task and leaves both alone; the start message is still logged on each call.

There is one way for a run to end without Stop. The disconnect event raised after a failed poll is called from inside a catch block, so a handler that throws there escapes to the outer catch and ends the loop. In that case quitSource is still set, and testing it alone would turn every later Start into a no-op, whereas today such a Start does bring up a new loop. That is why the condition also asks whether the task has completed.

The same exception matters for the table. At present the final reports and the Clear call sit inside the outer try, so an escaping exception skips them and leaves pads tracked for the next run, which would then not announce them. I move that work into a finally block, through a small method that catches per pad. One throwing handler no longer prevents the remaining pads from being reported, and Clear always runs. Because the finally block now reports whatever is left, a failed pad has to leave the table before its own disconnect is raised; otherwise a throwing handler would cause it to be reported a second time.

A lock covers the two fields that Start and Stop share, so calls from different threads cannot both decide that no run is active. It is held only while a source is created or cancelled and a task is queued, never while a handler runs. Since monitors are reentrant and the loop does not take the lock itself, calling either method from a handler is safe. Stop before any Start, or twice in a row, finds null and does nothing beyond its log line. I do not dispose the sources: the loop only reads IsCancellationRequested, so no wait handle is ever allocated.

One effect on subscribers deserves care. After a fast restart, the old run's disconnect reports may reach handlers that were attached only after Stop, so a new subscriber can see a disconnect for a pad it does not know, followed by the connect. That order is consistent, and I expect a handler to ignore an unknown pad, though the one in GamePlayerProxy still has to be checked. The reverse case stays as it is: that caller unsubscribes right after Stop, so it may miss the final reports.

A test needs a connected pad or some stand-in for DirectInput, since the class creates its own instance. Given that, it should pin down that Stop followed at once by Start yields one disconnect and then one connect per pad, with input arriving at the single-loop rate afterwards. It should also check that a second Start adds no events, that Start, Stop, Start in quick succession ends with one active loop, and that Start still works after a disconnect handler has thrown. Calling Stop from inside a handler should return without hanging.

@@ -2,8 +2,10 @@
  * Polls DirectInput for game controllers on a thread-pool loop and raises events for new pads, for
  * each poll and for disconnects. Each cycle rescans for untracked Gamepad or FirstPerson devices,
  * wraps and announces them, then polls every tracked pad 100 times about 10 ms apart before
- * scanning again. Stop only sets a flag; the loop sees it between polls, reports each remaining
- * pad as disconnected and clears the table.
+ * scanning again. At most one run is active: Start does nothing while one is, and a run started
+ * after Stop waits until the stopped one has finished. Stop only cancels the token of the current
+ * run and returns; the loop sees that between polls, reports each remaining pad as disconnected
+ * and clears the table, so every run starts with no pads tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     class Manager
     {
         private DirectInput di { get; }
-        private bool bquit { get; set; }
+        /// <summary>
+        /// Guards quitSource and listening.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Cancels the current run. Null before the first Start and after Stop.
+        /// </summary>
+        private CancellationTokenSource quitSource;
+        /// <summary>
+        /// The latest run. The next one is chained to it, so two loops never share GamePads.
+        /// </summary>
+        private Task listening = Task.CompletedTask;
         private Dictionary<Guid, GamePad> GamePads { get; }
         internal event EventHandler<GamePadEventArgs> OnGamePadEvent;
         internal event EventHandler<GamePad> OnGamePadConnected;
@@ -34,21 +47,35 @@
         {
             GamePads = new Dictionary<Guid, GamePad>();
             di = new DirectInput();
-            bquit = false;
         }
 
         internal void Start()
         {
-            bquit = false;
-            Task.Run(_onJoyListening);
+            lock (runLock)
+            {
+                // A run that ended on an exception leaves its source behind, so the task has to
+                // be checked as well.
+                if (quitSource == null || listening.IsCompleted)
+                {
+                    var source = new CancellationTokenSource();
+                    quitSource = source;
+                    // Chained, not started at once: a stopped run may still be polling or
+                    // reporting its pads.
+                    listening = listening.ContinueWith(
+                        _ => _onJoyListening(source.Token),
+                        CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                }
+            }
             LogHelper.LogInfo("Game Control Manager Start!");
         }
 
-        private void _onJoyListening()
+        private void _onJoyListening(CancellationToken quit)
         {
             try
             {
-                while (!bquit)
+                while (!quit.IsCancellationRequested)
                 {
                     try
                     {
@@ -76,7 +103,7 @@
 
                     // About 100 polls of roughly 10 ms each, plus polling time, pass between
                     // device rescans.
-                    while (!bquit && infinity++ < 100)
+                    while (!quit.IsCancellationRequested && infinity++ < 100)
                     {
                         foreach (var gp in GamePads)
                         {
@@ -95,8 +122,10 @@
                                 // because Remove changed the dictionary inside the foreach; the
                                 // other pads are polled on the next pass.
                                 LogHelper.LogError(e.Message);
+                                // Removed before the event, so that a throwing handler does not
+                                // get the pad reported again when the run ends.
+                                GamePads.Remove(gp.Key, out _);
                                 OnGamePadDisConnected?.Invoke(this, gp.Value);
-                                GamePads.Remove(gp.Key, out _);
                                 break;
                             }
                         }
@@ -104,22 +133,44 @@
                         Thread.Sleep(10);
                     }
                 }
-
-                foreach (var gamepad in GamePads)
-                {
-                    OnGamePadDisConnected?.Invoke(this, gamepad.Value);
-                }
-                GamePads.Clear();
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e.Message);
             }
+            finally
+            {
+                _releaseGamePads();
+            }
+        }
+
+        /// <summary>
+        /// Reports every pad still tracked as disconnected and empties the table for the next run.
+        /// </summary>
+        private void _releaseGamePads()
+        {
+            foreach (var gamepad in GamePads)
+            {
+                try
+                {
+                    OnGamePadDisConnected?.Invoke(this, gamepad.Value);
+                }
+                catch (Exception e)
+                {
+                    // The other pads must still be reported and the table cleared.
+                    LogHelper.LogError(e.Message);
+                }
+            }
+            GamePads.Clear();
         }
 
         internal void Stop()
         {
-            bquit = true;
+            lock (runLock)
+            {
+                quitSource?.Cancel();
+                quitSource = null;
+            }
             LogHelper.LogInfo("Game Control Manager Stop!");
         }
     }
